Deleting a WeChat menu through the menu data layer removes only the IDs passed in. Menus below them stay in the table with a FatherID that points at a row that no longer exists, so they become orphans that no tree view shows but that are still stored. Update also lets a menu be moved under itself or under one of its own descendants, which cuts that branch off from the tree. Deleting a menu should remove its whole branch, and an update that would create such a loop should be refused.

The class is a thin mapper over DbHelperSQL, but the rows it maps form a tree. Each menu has a FatherID, and there are ChildID, ChildIDs and DeepPath columns. The data layer treats every row as flat, though. DeleteList hands IDlist straight to DbHelperSQL.DeleteIDList with the table name. Update writes whatever FatherID the model carries. Nothing here looks at how rows relate to each other.

That causes two concrete faults. Take a menu 3 with children 7 and 8, where 7 has a child 12. DeleteList("3") deletes row 3 and nothing else. Rows 7 and 8 keep FatherID 3, and row 12 keeps FatherID 7. A view built by walking down from the top never reaches them again, but they stay in the table. The second fault: an Update of menu 3 with FatherID 12 goes through and reports true. That stores the loop 3 → 12 → 7 → 3, so none of those rows can be reached from the top either, and a naive recursive walk over them would never end.

What I want is this. DeleteList removes the listed menus together with everything below them. Update returns false, without writing, when the new FatherID is the menu itself or one of its descendants. Both need the same thing: starting from some IDs, find every row whose FatherID chain leads back to them. So I am adding one private walk, CollectDescendantIDs, that both methods use.

The walk goes one level at a time. I keep a frontier of IDs, starting with the roots, and query the IDs of rows whose FatherID is in that frontier. Every ID not yet seen goes into the result and into the next frontier. When a level returns nothing new, the walk stops. For the example above it queries FatherID In (3) and gets 7 and 8. Then In (7,8) gives 12, and In (12) gives nothing. The result is 7, 8, 12. The seen list starts out holding the roots. That keeps the roots out of the result, and it means a loop that is already stored in the table cannot make the walk run forever. That matters because the data may already contain such loops from before this check existed.

I run the query through DbHelperSQL.GetList(TableName, 0, "[ID]", where, ""), which is the same helper and call shape the GetList overloads already use. The only differences are the field list and a condition I build myself. The existing GetList(strWhere) passes a bare condition to the helper, so the helper probably adds the Where keyword itself, and I pass the condition the same way. The In list is built only from ints, by JoinIDs, so no caller text ends up in that SQL. Because TableName is now used outside the GetList overloads, its comment, which says only those overloads use it, has to say that the descendant walk uses it too.

I considered the other options the code suggests. The ChildIDs column looks like it might already hold the whole descendant list, and DeepPath looks like a level number. Using either would save queries. But nothing in this class writes them with any rule: Add and Update store whatever the model carries. If they are stale, a delete based on them would leave orphans anyway, or worse, delete the wrong rows. FatherID is the one link that every row carries, so I follow it, even though that costs one query per level. WeChat menus are shallow, so that is a handful of round trips. A recursive CTE in a single statement would also work, but it would mean a new kind of SQL in a class that otherwise only calls helper methods. I would rather stay with the helpers it already trusts.

For DeleteList, IDlist is a string today and goes to the helper unchanged, so I have to read it before I can walk from it. ParseIDs splits on commas, trims each part, keeps the parts that int.TryParse accepts, and drops duplicates. The listed IDs plus their descendants are then joined back into a comma-separated string for the same DeleteIDList call, so the actual delete still happens in the helper, as it does now. With "3" the helper now receives "3,7,8,12" instead of "3". The return value is still whatever the helper reports.

Input edge cases need care, because I am changing what reaches the helper. A null or empty IDlist, or one where no part is a number, goes to the helper unchanged, exactly as it does today, so whatever the helper does with that now still happens. A list with spaces, such as "3, 5", now arrives as "3,5" plus descendants. That is equivalent for a list of numbers. A list that mixes numbers and other text, such as "3,abc", is reduced to the numeric part. Today the text would end up in the helper's SQL and most likely fail there. After the change, menu 3 and its branch get deleted. I think that is the more useful result, and the doc comment on DeleteList says how the list is read.

For Update, the check comes before Fun_Params and the write. If model.FatherID equals model.ID, it returns false. Otherwise it walks down from model.ID and returns false if FatherID shows up among the descendants. Moving menu 3 under 12 in the example now returns false and leaves row 3 untouched. Moving it under a top-level parent, or under any menu outside its own branch, writes exactly as before, with the same twelve parameters and @ID. The check costs one walk per update, which is the price of keeping the tree sound.

There is one case where a caller might see a difference. A model with ID 0 and FatherID 0 now returns false before any query runs. Before, the Update ran and matched no row, as long as there is no row with ID 0, which there probably is not with an identity key. So it returned false then as well. The Update doc comment is extended to name the new reason for false, so that nobody reads a false as "ID not found" alone.

A few smaller pieces come with this. StringBuilder in JoinIDs needs using System.Text. The file header describes every method as a direct mapping, so it gets a sentence saying that DeleteList and Update now follow FatherID links. The interface is not touched, so DALFactory still builds and casts the class to IDAL_vallaTro_WeiXin_Menu the same way. The three new members are private, and Add, both GetModel overloads, GetDeepPath, both GetList overloads and DataRowToModel behave exactly as they do now.

Tests should pin down the following. Deleting a middle node removes its whole subtree but not its siblings or its parent. Deleting two IDs where one is under the other deletes each row once and still reports success. A stored loop does not hang the walk during DeleteList. For Update, FatherID equal to ID returns false. FatherID set to a grandchild returns false and leaves the row unchanged. FatherID set to an unrelated menu or to the top level still writes and returns true. Finally, an IDlist with no numeric part should reach the helper unchanged, so its current result is kept.

@@ -2,12 +2,15 @@
  * Maps Model_vallaTro_WeiXin_Menu objects to and from rows of the vallaTro_WeiXin_Menu table
  * through static DbHelperSQL calls, for IDAL_vallaTro_WeiXin_Menu. Add and Update both get their
  * column parameters from Fun_Params, and Update adds @ID to that list. Every single-row read goes
- * through DataRowToModel. The class keeps no state between calls, so one instance can be reused.
+ * through DataRowToModel. DeleteList and Update also follow FatherID links: a delete takes the
+ * whole branch below each listed menu, and an update that would hang a menu below itself is
+ * refused. The class keeps no state between calls, so one instance can be reused.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using vallaTro.IDAL;
 using vallaTro.Model;
 
@@ -16,8 +19,8 @@
     public class DAL_vallaTro_WeiXin_Menu : IDAL_vallaTro_WeiXin_Menu
     {
         /// <summary>
-        /// Only the GetList overloads use this constant; the other SQL strings name the table
-        /// directly, so renaming the table means changing both.
+        /// Only the GetList overloads and the descendant walk use this constant; the other SQL
+        /// strings name the table directly, so renaming the table means changing both.
         /// </summary>
         private const string TableName = "vallaTro_WeiXin_Menu";
 
@@ -35,21 +38,30 @@
 
         /// <summary>
         /// Returns true when at least one row changed, so an ID that matches no row gives false
-        /// rather than an error.
+        /// rather than an error. It also gives false, without touching the row, when FatherID
+        /// names the menu itself or one of the menus below it, since that would cut the branch
+        /// off from the tree.
         /// </summary>
         public bool Update(Model_vallaTro_WeiXin_Menu model)
         {
+            if (model.FatherID == model.ID) return false;
+            if (CollectDescendantIDs(new List<int> { model.ID }).Contains(model.FatherID)) return false;
             List<DbParameter> ps = Fun_Params(model);
             ps.Add(DbHelperSQL.MakeParam("@ID", model.ID));
             return DbHelperSQL.ExecuteSql("Update [vallaTro_WeiXin_Menu] Set [Cid]=@Cid,[FatherID]=@FatherID,[ChildID]=@ChildID,[ChildIDs]=@ChildIDs,[DeepPath]=@DeepPath,[MenuType]=@MenuType,[Name]=@Name,[MenuKey]=@MenuKey,[MenuUrl]=@MenuUrl,[MenuContents]=@MenuContents,[Display]=@Display,[OrderNum]=@OrderNum Where [ID]=@ID", ps.ToArray()) > 0;
         }
 
         /// <summary>
-        /// IDlist is passed to the helper unchanged, together with the table name.
+        /// Deletes the listed menus together with every menu below them, so no row is left
+        /// pointing at a FatherID that no longer exists. IDlist is read as comma-separated IDs;
+        /// when none of its parts is a number it goes to the helper unchanged, as before.
         /// </summary>
         public bool DeleteList(string IDlist)
         {
-            return DbHelperSQL.DeleteIDList("vallaTro_WeiXin_Menu", IDlist);
+            List<int> ids = ParseIDs(IDlist);
+            if (ids.Count == 0) return DbHelperSQL.DeleteIDList("vallaTro_WeiXin_Menu", IDlist);
+            ids.AddRange(CollectDescendantIDs(ids));
+            return DbHelperSQL.DeleteIDList("vallaTro_WeiXin_Menu", JoinIDs(ids));
         }
 
         public Model_vallaTro_WeiXin_Menu GetModel(int ID)
@@ -72,6 +84,36 @@
         }
 
         /// <summary>
+        /// Walks FatherID links downward from the given IDs one level per query and returns every
+        /// descendant found, without the starting IDs themselves. IDs already met are skipped, so
+        /// a loop already stored in the table cannot make the walk run forever.
+        /// </summary>
+        private List<int> CollectDescendantIDs(List<int> roots)
+        {
+            List<int> seen = new List<int>(roots);
+            List<int> found = new List<int>();
+            List<int> frontier = new List<int>(roots);
+            while (frontier.Count > 0)
+            {
+                DataSet ds = DbHelperSQL.GetList(TableName, 0, "[ID]", "[FatherID] In (" + JoinIDs(frontier) + ")", "");
+                List<int> next = new List<int>();
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        int id = Convert.ToInt32(row["ID"]);
+                        if (seen.Contains(id)) continue;
+                        seen.Add(id);
+                        found.Add(id);
+                        next.Add(id);
+                    }
+                }
+                frontier = next;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Passes 0 for Top and an empty ordering to the same helper that the three-argument
         /// overload uses.
         /// </summary>
@@ -83,6 +125,22 @@
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
             return DbHelperSQL.GetList(TableName, Top, "*", strWhere, filedOrder);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated ID list, trimming each part and keeping only the parts that are
+        /// whole numbers, each once.
+        /// </summary>
+        private List<int> ParseIDs(string IDlist)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(IDlist)) return ids;
+            foreach (string part in IDlist.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -123,6 +181,17 @@
             model.OrderNum = DbHelperSQL.ToInt(row["OrderNum"]);
             return model;
         }
+
+        private string JoinIDs(List<int> ids)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int id in ids)
+            {
+                if (sb.Length > 0) sb.Append(',');
+                sb.Append(id);
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
